Taking a snapshot of the system handle table and walking it costs more than it should. Every entry read goes through a general-purpose conversion that allocates, and a table can hold a very large number of entries. Sizing the snapshot can also take extra full queries when handles are opened meanwhile. Both should get cheaper, with the same entries returned for the same indexes.

The indexer is the hot path here, because whoever scans the snapshot probably calls it once per handle. Each read works out an address in one of two branches chosen by IntPtr.Size, then hands it to Marshal.PtrToStructure with a typeof argument. That overload returns object, so every entry is boxed on the heap and then unboxed by the cast. A walk over 100,000 entries therefore makes 100,000 short-lived objects just to copy plain memory.

The present lines already show a cheaper way. They apply sizeof to _SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX, which the compiler accepts here only because the type contains no managed references, so a typed pointer to it is legal too. I can point at _ptr plus _handleOffset and return entries[index]. Pointer arithmetic has the native width on both platforms, so the two branches collapse into one expression. The generic PtrToStructure would drop the cast but still go through the marshaller, so I prefer the direct read.

The address stays the same. Suppose the buffer is at 0x10000, the offset is 16 and an entry takes 40 bytes: index 2 gives 0x10000 + 16 + 80, which is 0x10060, in both forms. The difference is that the old form boxes a copy of what lies there and the new one copies it straight into the return value. The one assumption is that the managed and marshalled layouts of the struct agree. The stride already relies on that, but the declaration still has to be checked for fields such as bool or char, which marshal differently.

The other cost is in filling the buffer. The loop starts at 0x1000 bytes and on STATUS_INFO_LENGTH_MISMATCH allocates exactly wantedLength. Handles keep being opened across the system, so by the next call the table may have outgrown that size, and the whole query is repeated. If the first call asks for 2,097,152 bytes and the table has grown by a few entries when the second one runs, the present code needs a third. With an eighth on top, the second buffer is 2,359,296 bytes and the second call fits. I choose a proportional margin over a fixed one because a busier system has both a larger table and more churn. A larger starting size alone would not remove the race.

The price is that the spare eighth stays allocated as long as the snapshot does, which I accept. The int sum would overflow only for a request above roughly 1.9 billion bytes, far beyond any realistic table. The comment over the loop says the retry uses the size the call asked for, so it has to change as well. A test should compare entries from the indexer with Marshal.PtrToStructure at the same addresses, for the first, a middle and the last index, and check that a walk over all entries does not allocate per entry.

@@ -45,27 +45,20 @@
                 if (_ptr == IntPtr.Zero)
                     return new _SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX();
 
-                IntPtr ptrSHIE;
-                if (IntPtr.Size == 8)
-                {
-                    var ptr = new IntPtr(_ptr.ToInt64() + _handleOffset);
-                    ptrSHIE = new IntPtr(ptr.ToInt64() + sizeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX) * index);
-                }
-                else
-                {
-                    var ptr = new IntPtr(_ptr.ToInt32() + _handleOffset);
-                    ptrSHIE = new IntPtr(ptr.ToInt32() + sizeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX) * index);
-                }
-                _SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX objSHIE = (_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX)Marshal.PtrToStructure(ptrSHIE, typeof(_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX));
+                // Read through a typed pointer: the entry holds no managed references, so it can be
+                // copied as it lies in the buffer, without marshalling or boxing it on every call.
+                var entries = (_SYSTEM_HANDLE_TABLE_ENTRY_INFO_EX*)((byte*)_ptr + _handleOffset);
 
-                return objSHIE;
+                return entries[index];
             }
         }
 
         private void Initialize()
         {
             // Starts with 4 KB and, while the call reports a length mismatch, frees the buffer and
-            // retries with the size the call asked for.
+            // retries with the size the call asked for plus an eighth. Handles keep being opened
+            // between two calls, so an exact fit may already be too small for the next one, and
+            // every further retry queries the whole table again.
             var length = 0x1000;
             IntPtr ptr = Marshal.AllocHGlobal(length);
             NT_STATUS rStatus;
@@ -73,7 +66,7 @@
                 (uint)NT_STATUS.STATUS_INFO_LENGTH_MISMATCH)
             {
                 Marshal.FreeHGlobal(ptr);
-                length = wantedLength;
+                length = wantedLength + wantedLength / 8;
                 ptr = Marshal.AllocHGlobal(length);
             }
 
